The node that counts combat units under conditions can only ask whether a status effect is present. Any positive number of effective stacks is enough, so a graph author cannot ask how many units carry, say, three or more stacks of an effect. Please let the author set a minimum number of stacks on the node. When a source entity is given, each effect instance from that source should have to reach the minimum by itself, in keeping with how they are counted now. Existing graphs, which set no minimum, must keep returning the same numbers.

The status-effect test has two forms, and both stop at the same question. Without a source, a unit is skipped when GetNumEffectiveStacks comes back at zero or below, and otherwise counts once. With a valid source, each effect state is skipped when its own GetEffectiveStacks is zero or below, and each one that survives the tests adds one. In both forms the bound is a literal 0, so the amount of stacks is read and then reduced to present or absent.

That is a real gap for an ability whose strength depends on heavily stacked targets. The number needed is already computed at both comparisons; the graph author simply has no way to say what it should be compared with. So the need is for a setting on the node, and for both comparisons to honour it.

I want it to be a plain serialized integer, minimumStacks, next to the other inputs. A port would be more flexible, since the value could then come from another node, but the integer port type in this class serves the output, and I would have to check how the base class resolves an integer input first. A fixed number on the node covers the need, and a port can follow if graphs turn out to want a computed threshold.

The default deserves care. I choose zero, meaning any positive number of stacks is enough, rather than one. A graph saved before the field exists probably loads it as either the initializer or the type's default, and with zero those two are the same. A small property, RequiredStacks, turns zero or a negative setting into 1, so a careless value can never let through a unit with no stacks at all. The comparisons then become "below RequiredStacks", which for whole numbers with the default is exactly "zero or below". The stack methods probably return int, as their names and the present comparison suggest; that is worth confirming, because a fractional amount between 0 and 1 would be treated differently.

Take two eligible units with no source set, one holding 1 effective stack and the other 4. The present lines count both and give 2, whatever the author had in mind. With minimumStacks at 3, the unit with 1 is below 3 and is skipped, the one with 4 passes, and the result is 1. With minimumStacks left at 0, RequiredStacks is 1, neither unit falls below it, and the result stays 2.

The source form needs a decision. Today a unit holding two matching states from the source adds two, so the states are judged one at a time. I keep that: with a minimum of 3, states of 2 and 3 stacks add 1 where they add 2 today, and states of 2 and 2 add nothing although together they make 4. Summing them per unit would be defensible, but it would turn a count of instances into a count of units and so change results for graphs that already set a source. The comments have to state this rule plainly, because the form without a source looks at the unit's total.

When no status effect id is set there are no stacks to compare, and every remaining unit counts once. The minimum has no meaning there, so I leave it ignored and say so on the field. The header and the two branch comments describe the test as positive stacks, or above zero, and would become false or incomplete, so they change along with the comparisons.

ActionGraphTests already calls GetInteger with "value" on this node and expects 1; it sets no minimum, so that must still hold. New tests should pin the exact boundary, with a unit at 3 stacks counting for a minimum of 3 and a unit at 2 not counting, in both forms. They should also cover zero and a negative minimum behaving as any positive stack, and two states from one source that only reach the minimum together adding nothing.

@@ -3,8 +3,9 @@
  * unit type and by a status effect. GetInteger gets the team's units from the combat database. It
  * drops each unit that fails the type test or is invulnerable, dead, pre-spawned or near death,
  * then applies the status-effect test. With no status effect id, every remaining unit counts once.
- * With one, the count comes from effect stacks, and a valid source entity further restricts which
- * effect instances are counted.
+ * With one, the count comes from effect stacks, which must reach an optional minimum. A valid source
+ * entity further restricts which effect instances are counted, and each instance then has to reach
+ * the minimum by itself.
  */
 using System.Collections.Generic;
 using LansaLix.Ares.SharedSOs;
@@ -30,6 +31,19 @@
         [ActionNodePortCanBeNull]
         [Input( ShowBackingValue.Unconnected, connectionType = ConnectionType.Override )]
         [UnityEngine.SerializeField] private PortEntityHandle sourceEntityHandleNullable = new PortEntityHandle();
+
+        /// <summary>
+        /// Fewest effective stacks of the status effect that are enough to be counted. Zero (the
+        /// default) or a negative value accepts any positive number of stacks. Ignored while the
+        /// status effect id is empty.
+        /// </summary>
+        [UnityEngine.SerializeField] private int minimumStacks = 0;
+
+        /// <summary>
+        /// The minimum as the status test applies it: never below one, so an effect without
+        /// effective stacks is not counted whatever the setting.
+        /// </summary>
+        private int RequiredStacks => minimumStacks > 0 ? minimumStacks : 1;
 
         [Input( ShowBackingValue.Unconnected, connectionType = ConnectionType.Override )]
         [UnityEngine.SerializeField] private PortTeam teamId = new PortTeam();
@@ -112,9 +126,10 @@
                         IEnumerable<StatusEffectState.IReadOnly> statusEffects =
                             statusEffectDBRo.GetStatusEffects( combatUnitHandle );
 
-                        // Each effect state that matches the id, has positive effective stacks and
-                        // was applied by the source adds one, so a unit holding two such states
-                        // adds two.
+                        // Each effect state that matches the id, reaches the required effective
+                        // stacks and was applied by the source adds one, so a unit holding two such
+                        // states adds two. Stacks of separate states are not summed to reach the
+                        // minimum.
                         foreach( StatusEffectState.IReadOnly statusEffectState in statusEffects )
                         {
                             if( statusEffectState.StatusDataId != statusEffectDataId )
@@ -122,7 +137,7 @@
                                 continue;
                             }
                             
-                            if( statusEffectState.GetEffectiveStacks( abilityDBRO, statusEffectData ) <= 0 )
+                            if( statusEffectState.GetEffectiveStacks( abilityDBRO, statusEffectData ) < RequiredStacks )
                             {
                                 continue;
                             }
@@ -138,8 +153,8 @@
                     else
                     {
                         // Without a source, the unit counts once when its total effective stacks
-                        // for the effect are above zero, whoever applied them.
-                        if( statusEffectDBRo.GetNumEffectiveStacks( combatUnitHandle, statusEffectData, abilityDBRO ) <= 0 )
+                        // for the effect reach the required number, whoever applied them.
+                        if( statusEffectDBRo.GetNumEffectiveStacks( combatUnitHandle, statusEffectData, abilityDBRO ) < RequiredStacks )
                         {
                             continue;
                         }
